Once a player lands part of a click combo, the progress stays put forever. They can make the first correct click, wait as long as they like, and finish the sequence later, so the combo never tests speed. Designers want an optional per-enemy time limit between two correct clicks. When it runs out, the sequence starts over and the icons show again. Existing enemies must behave as they do now.

Right now `statuActuel` moves in only three ways. A correct click in `onPhoneDo` or `OnMouseOver` advances it. A wrong click or a finished sequence sets it back to 0, and so does `distanceCalcul` when the player is out of range or `Receptif` is false. Nothing looks at time. A player who stays within range can therefore click once and then take as long as they like before the next input. The combo row also hides each icon as it is hit, so the half-finished state stays on screen indefinitely.

I want a public float for the allowed gap between correct clicks, defaulting to 0, where 0 or less means "no limit". That keeps every existing prefab and every current test behaving as before. The obvious place to record time is next to each `statuActuel++`, but that would touch four copies of the same block across the phone and mouse paths. Instead I add one small method called at the end of `Update`, after `onPhoneDo`. It compares `statuActuel` with the value it saw last frame. On a change it stores `Time.time`. When nothing has changed, the limit is positive, progress is above 0 and the gap is exceeded, it resets. This works the same way for both input paths and for resets that come from elsewhere. The mouse path's timestamp does not lag behind the actual click, because Unity calls `OnMouseOver` before `Update` in the same frame.

When the timeout fires, I set `statuActuel` and the remembered value back to 0. I also re-activate the children of `myCode`. The existing "show everything again at step 0" loops only run while the player hovers on desktop or while `doDam` is true on phone. Without re-activating them myself, icons hidden by earlier clicks could stay hidden after a timeout. I guard that loop with `if(myCode)`, matching how `Update` already treats `myCode`. A finished sequence or a wrong click drops the value to 0, and the tracker just records that as a change. Progress at 0 never times out, so a fresh sequence is never reset while idle.

Take a limit of 2 seconds and a correct first click at t = 10. Under the present lines `statuActuel` stays at 1 with no end. Under the new lines the first frame where `Time.time - 10 > 2` sets it to 0 and shows all icons again. The next correct click then has to match `suiteClic[0]` again. With the limit left at 0, the same run keeps `statuActuel` at 1, exactly as today.

A test should do three things. First, set the limit, advance past it after one correct click, and assert that `statuActuel` is 0 and `suiteObj[1].activeSelf` is true. Second, check that a click inside the limit keeps progress. Third, confirm that a limit of 0 never resets.

@@ -41,6 +41,12 @@
 	public int degatsPris = 6;
 	public bool Receptif = true;
 	
+	// Seconds allowed between two correct clicks before progress drops back to 0.
+	// 0 or less keeps waiting forever.
+	public float delaiEntreClics = 0f;
+	private float tempsDernierProgres;
+	private int dernierStatu;
+	
 	void Start () {
 		// Phone mode is read once here, so later changes to it have no effect on this object.
 		phonePortage = Parallax.modeTelephone;
@@ -87,6 +93,25 @@
 		if(phonePortage){
 			onPhoneDo();
 		}
+		verifierDelai();
+	}
+	
+	
+	void verifierDelai(){
+		if(statuActuel != dernierStatu){
+			dernierStatu = statuActuel;
+			tempsDernierProgres = Time.time;
+		}
+		else if(delaiEntreClics > 0 && statuActuel > 0 && Time.time - tempsDernierProgres > delaiEntreClics){
+			// Too slow: start the sequence over and show every icon again.
+			statuActuel = 0;
+			dernierStatu = 0;
+			if(myCode){
+				foreach(Transform child in myCode.GetComponentInChildren<Transform>()){
+					child.gameObject.SetActive(true);
+				}
+			}
+		}
 	}
 
 
